Bills always print the company logo whenever the bill row supplies one, so on pre-printed letterhead the logo appears twice. Let the calling code leave the logo off for a print, keeping its space blank. Bills must keep printing the logo unless the caller asks otherwise.

The logo picture is filled in pbLogo_BeforePrint, which takes the current row and, as its summary says, loads that row's logo or clears the image when there is no usable stream. The row's data is therefore the only thing that decides whether a logo appears. A caller who wants a bill without one would have to strip the logo from the data source, which mixes a choice about paper into the bill's data. The report already takes print options from its caller through public properties such as ShowItemImage, so a HideCompanyLogo property beside them is the natural place for this choice.

In the handler I check the option first, set e.Cancel to true and return. In XtraReports, cancelling a control's BeforePrint skips that control for the current print and does not move its neighbours, so the area stays blank for the letterhead. Setting ImageSource to null would also work, but it alters the control's state when the wish is only to not print it. Checking before GetCurrentRow also means that the option does not depend on which row is current.

Take a row with a valid logo stream. Today the handler goes straight to GetCurrentRow and loads the image. With HideCompanyLogo set to true, e.Cancel becomes true and the handler returns before it reads the row. With the property left at false, e.Cancel is untouched and the handler continues to GetCurrentRow as it does now. The print service sets HideItemName and ShowItemImage on the bill report and knows nothing of the new option, so its bills keep their logo until it sets the property.

The option covers only this picture box. If the header subreport draws a logo of its own, that one would still print, which has to be checked. A test should invoke the print with a row that has a logo, once with the default and once with the option on, and then with the option turned off again on the same instance, to pin down that the logo comes back.

@@ -44,6 +44,12 @@
         /// least one item actually has an image stream.
         /// </summary>
         public bool ShowItemImage { get; set; }
+        /// <summary>
+        /// Leaves the company logo off the bill even when the row supplies one, for example when
+        /// printing on letterhead that already carries it. The logo's space stays blank. False by
+        /// default, so the logo prints unless the caller opts out.
+        /// </summary>
+        public bool HideCompanyLogo { get; set; }
 
         /// <summary>
         /// Runs the setup only when DataSource is a BillDataSourceRow array. Any other source skips
@@ -224,10 +230,19 @@
 
         /// <summary>
         /// Loads the company logo for the current row. When there is no usable stream, the image is
-        /// cleared so a logo from an earlier row does not remain.
+        /// cleared so a logo from an earlier row does not remain. When HideCompanyLogo is set, the
+        /// picture is not printed at all and the row is not read.
         /// </summary>
         private void pbLogo_BeforePrint(object sender, CancelEventArgs e)
         {
+            if (HideCompanyLogo)
+            {
+                // Cancelling skips the picture for this print only and keeps its image source, so
+                // the same instance can print the logo again once the option is turned off.
+                e.Cancel = true;
+                return;
+            }
+
             var source = GetCurrentRow() as BillDataSourceRow;
 
             if (source is null)
